Smart mode trusts every number it is given. When the minimum and maximum arrive inverted, the value is pinned to the minimum instead of landing inside the range. A profile with a zero, negative or non-numeric ratio can make STAPM zero or negative. A range at or below zero sends non-positive limits. A negative GPU cap is ignored, which leaves an older cap in force. Bad configuration should instead produce sane limits and lift stale caps rather than reach the APU. The mode drives the power hardware directly, so garbage values there are costly.

UpdateSettings takes the requested value, clamps it with Math.Max(minTdp, Math.Min(maxTdp, tdp)), and asks the profile manager for a profile and its behavior. It multiplies the clamped value by three ratios to get STAPM, slow and fast, casting each product straight to int. Two ordering checks raise slow to STAPM and fast to slow. The result goes to SetPowerLimitsAsync whenever it differs from the cached values. Last, the GPU cap is applied: a positive cap is sent when it changes, zero sends the machine's maximum once, and a negative value falls through both branches.

Every step assumes its inputs are sensible, and the comments already admit two of the gaps. The first is the inverted range. With minTdp 20000, maxTdp 10000 and tdp 15000, the inner Math.Min gives 10000 and the outer Math.Max gives 20000. The value ends up at the minimum, which is really the upper bound, and GetProfileForTdp is asked to place 20000 on a span that runs backwards. The caller most likely just passed the bounds in the wrong order, so the useful reading is the same range the other way round. I swap the two bounds before clamping. Then sliderVal comes out as 15000, and the profile lookup sees 10000 and 20000 in the right order. I considered rejecting the call outright, but then nothing would be applied and no status would be raised. Swapping keeps the mode working.

Another gap is the ratios. They come from GetProfileBehavior, which the code calls dynamic configuration, so they can plausibly be edited or missing. Take sliderVal 15000 with a StapmRatio of 0 and the usual 1.1 and 1.25. Today STAPM is 0, slow 16500 and fast 18750, and the hardware receives a STAPM of 0. A negative ratio makes STAPM negative. Slow and fast are not pushed up at all, because at 16500 and 18750 they already sit above that negative value. With NaN, the unchecked cast to int gives an unspecified value, typically int.MinValue. A very large ratio can overflow the cast in the same way. The ordering checks only ever raise slow and fast, so they do nothing against a broken STAPM.

I move the scaling into a small private static helper that takes the value, the ratio and a fallback. A ratio that is NaN, infinite, zero or negative returns the fallback. Otherwise the product is computed in double and held at the edges of the int range instead of being cast blindly. STAPM falls back to the value itself, which is a ratio of 1.0. Slow falls back to STAPM and fast to slow, which is what the ordering checks would produce anyway. In the example above, STAPM becomes 15000 while slow and fast stay at 16500 and 18750. I keep the ordering checks, because valid but badly ordered ratios such as 1.2 for STAPM and 1.0 for slow still need them.

The helper takes the ratio as double. The existing expression multiplies an int by the ratio and casts the product to int, so the ratio is most likely a double or a float, and a float converts implicitly. That still has to be checked against the behavior type.

A valid ratio does not help when the value itself is zero or negative, for example when both bounds are 0 and the clamped value is 0. Zero or negative is never a meaningful power limit. I add a condition to the send check so that nothing is sent when STAPM is not positive. I leave the cache untouched in that case, so the next valid value still differs from the cached one and goes out. Boost and GPU handling carry on as before, and so does the status event, because they do not depend on the power value.

For the GPU cap, the comment says a negative value sends nothing. That means a cap left by an earlier profile, for instance a low Eco cap, stays in force after switching to a profile whose configuration is broken. A negative frequency is not a cap, so treating it as no cap is the honest reading. I run the value through Math.Max(0, …). A negative entry then takes the zero branch: it sends GetMaxGpuFreq once when the cache is not already 0, and nothing after that. I rewrite both GPU comments so they no longer claim that negatives are ignored.

Callers will notice three things. An inverted range now clamps inside the range rather than to the given minimum. A non-positive STAPM is never sent. A negative GPU cap lifts the previous cap to the machine's maximum instead of leaving it in place. Valid input behaves exactly as before, because a positive finite ratio takes the same product and the same truncation. StopAsync and its cache reset are unaffected, and so are the boost logic and the status message.

Tests should pin down several cases. An inverted range with tdp between the bounds should yield the in-between value and matching bounds in the profile lookup. A zero or NaN StapmRatio with value 15000 should send 15000 as STAPM. A huge ratio should send int.MaxValue rather than a wrapped number. Bounds of 0 and 0 should call SetPowerLimitsAsync not at all, and a later valid value should still be sent. A GpuFreq of -1 after a positive cap should send GetMaxGpuFreq once and nothing on the next identical update.

One subtlety remains. The helper's clamp toward int.MinValue only matters for a non-positive value with a valid ratio. That case is then blocked by the positivity check anyway, so the clamp simply keeps the conversion well defined.

@@ -55,8 +55,14 @@
 
         public void UpdateSettings(int tdp, int minTdp, int maxTdp, string cpuBoostMode = "Auto")
         {
-             // If the minimum exceeds the maximum, the minimum wins, because Math.Max is applied
-             // last.
+             // An inverted range is read as the same range given the other way round, so the
+             // value is clamped between the two bounds and the profile is picked on the true span.
+             if (minTdp > maxTdp)
+             {
+                 int swap = minTdp;
+                 minTdp = maxTdp;
+                 maxTdp = swap;
+             }
              int sliderVal = Math.Max(minTdp, Math.Min(maxTdp, tdp));
              var profile = _profileManager.GetProfileForTdp(sliderVal, minTdp, maxTdp);
 
@@ -65,9 +71,11 @@
 
              // Example: a value of 15000 with ratios 1.0, 1.1 and 1.25 gives 15000, 16500 and
              // 18750; the checks below keep STAPM ≤ slow ≤ fast.
-             var tdpStapm = (int)(sliderVal * behavior.StapmRatio);
-             var tdpSlow = (int)(sliderVal * behavior.SlowRatio);
-             var tdpFast = (int)(sliderVal * behavior.FastRatio);
+             // A ratio that is not a positive finite number falls back to 1.0 for STAPM and to the
+             // limit below it for slow and fast, so a broken profile cannot yield garbage limits.
+             var tdpStapm = ScaleLimit(sliderVal, behavior.StapmRatio, sliderVal);
+             var tdpSlow = ScaleLimit(sliderVal, behavior.SlowRatio, tdpStapm);
+             var tdpFast = ScaleLimit(sliderVal, behavior.FastRatio, tdpSlow);
 
              // SAFETY: Signal Ordering
              if (tdpSlow < tdpStapm) {
@@ -78,7 +86,9 @@
              }
              
              // OPTIMIZACIÓN: Aplicar Power Limits SOLO si cambian
-             if (tdpStapm != _lastStapm || tdpFast != _lastFast || tdpSlow != _lastSlow)
+             // A STAPM of zero or below is not a usable limit and is never sent; the cache is left
+             // as it is so the next valid value still goes out.
+             if (tdpStapm > 0 && (tdpStapm != _lastStapm || tdpFast != _lastFast || tdpSlow != _lastSlow))
              {
                  _lastStapm = tdpStapm;
                  _lastFast = tdpFast;
@@ -113,11 +123,11 @@
              }
 
              // GPU MAX FREQ LOCK: a profile without a cap lifts the previous one to the machine's
-             // maximum.
-             int gpuFreq = behavior.GpuFreq;
+             // maximum. A negative cap is not a valid frequency and counts as no cap, so it lifts
+             // the previous cap instead of leaving it in force.
+             int gpuFreq = Math.Max(0, behavior.GpuFreq);
              // A positive cap is sent when it changes. A cap of 0 sends the machine's maximum once
-             // and caches 0, so repeated uncapped updates send nothing. A negative value matches
-             // neither branch and sends nothing.
+             // and caches 0, so repeated uncapped updates send nothing.
              if (gpuFreq > 0 && gpuFreq != _lastGpuFreq)
              {
                  _lastGpuFreq = gpuFreq;
@@ -137,5 +147,29 @@
                  ActiveProfile = profile.Name
              });
         }
+
+        /// <summary>
+        /// Scales the slider value by a profile ratio. A ratio that is NaN, infinite, zero or
+        /// negative is replaced by the fallback, and a product beyond the int range is held at
+        /// the range's edge instead of wrapping.
+        /// </summary>
+        private static int ScaleLimit(int sliderVal, double ratio, int fallback)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return fallback;
+            }
+
+            double scaled = sliderVal * ratio;
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
     }
 }
